A mistake in a template is hard to track down. A misspelled unit on a column raises no error: the column silently gets its default unit, so the exported figures can look right and be wrong. Unknown element names and unreadable header positions do fail, but the message doesn't say where the fault is or what would have been valid.

An unknown unit, including a number that stands for no unit, should be rejected. A missing or blank unit should still mean the default. Every such error should state the place in the template, the offending value or attribute, and the accepted names where there is a fixed set.

The worst part of the present behaviour is the silence around units. Both XML constructors, in PublicAccessKey and in StructuralAccessKey, test whether a "unit" attribute exists and whether Enum.TryParse accepts it, in one combined condition. If either half fails, the else branch takes the accessor's default. A missing attribute and a wrong one therefore look the same, although the first is a deliberate choice and the second is a mistake.

Take a Weight element with unit="Kilogrm". Assuming no unit carries that name, TryParse returns false today, the else branch runs, and UnitDescriptor becomes whatever Unit.StandardDescriptors holds for Weight. The template loads, and the author finds out only by comparing numbers. With the new lines the same element raises an ArgumentException that quotes 'Kilogrm' and lists the names of UnitDescriptor.

There is a second hole in the same condition. Enum.TryParse also accepts numeric text and does not check that the number belongs to a member. A value such as unit="9999" most likely corresponds to no unit, yet it parses and is stored as a descriptor nobody has declared. I add an Enum.IsDefined check for that. A number that does match a member keeps working, because a saved template might use one and I have no reason to break it.

A blank attribute needs a decision. Today unit="" and unit="  " fail to parse and end up with the default. I keep that, since an empty attribute reads as "not specified" rather than as a typo, and a template that carries one is not clearly wrong. So the reader returns null for a missing or blank unit, and the constructor applies its own default with the null-coalescing operator.

That nullable return also preserves a detail of the lookup. The default table is consulted today only when no unit could be read. If I handed the default in as an argument, the table would be indexed on every call, and an accessor without an entry would throw KeyNotFoundException even though the template names a valid unit. With ?? the right-hand side is evaluated only when it is needed. The descriptor None is also safe here, because a nullable holding None is not null and does not trigger the default.

The other failures are loud but unhelpful. The header constructor reports "Parsing error: Could not read position" without saying which attribute is at fault, what it contains or which element it belongs to. The name failures do give the local name, in three slightly different wordings, but not where the element is or which names would be accepted. In a template with a dozen header fields, the position message sends the author through all of them.

For a header element AuthorName with column="-1" and row="4", the present code runs both uint.TryParse calls, gets false for the column and true for the row, and throws that general text. Under the new lines the column is read first, and the message says that attribute 'column' has the value '-1', which is not an unsigned integer. If the attribute is absent altogether, the message says it is missing instead. When both are wrong, the column is reported first and the row shows up once the column is corrected, which I find acceptable because each message is then specific.

Locating the element takes some care. XElement offers line information through IXmlLineInfo, but only when the document was loaded with that option, and whether the template loading code asks for it still has to be checked. I don't want the messages to depend on it. The path of element names from the root is always available from AncestorsAndSelf, so that is the basis, and the line number is appended only when HasLineInfo says it exists. IXmlLineInfo lives in System.Xml, hence the extra using directive.

The path is not a unique address. Two Weight columns under the same parent give the same path, and without line information only the quoted value tells them apart. Counting siblings would sharpen this, but it makes the message longer and harder to read, and the offending text is usually enough to search for. I leave it at path plus optional line.

I could repair each constructor where it stands, but the two unit blocks are near copies, and the name check appears in three constructors. Writing the richer messages into each of them would multiply the duplication and invite the wordings to drift apart again. A small static class, XmlDefinitionReader, holds the reading of names, units and positions along with the one method that composes an error. The constructors keep only what is specific to them, namely which enum and which default table apply.

AbstractAccessKey might look like a home for the unit reading, as both key classes derive from it. HeaderDataKey does not, though, and it needs the name and position handling too. Keeping the helper separate also leaves the base class contract alone. ParseXML has a special need: it accepts names from two enums, so it builds its list from both, public names first, and passes it to the same error method.

For callers, the exception type stays ArgumentException throughout. The constructors still report the same parameter names through nameof, and ParseXML passes null because its exception carries no parameter name now. What changes is the message text and the fact that a bad unit now throws. The template document builds its header keys and column keys directly from the XML elements, so a faulty unit will surface while a template is being read. How that code presents an ArgumentException to the user should be checked, but it already has to cope with one for an unknown element name.

The change can stop a template that loads today, and that is intended. Such a template asks for a unit it isn't getting. Logging a warning and carrying on would preserve loading, but it would leave the wrong figures in the export, which is exactly the harm to be avoided. The list of accepted names in the message makes the correction quick, including for a unit written in the wrong case, because the parse stays case-sensitive.

Tests should pin the boundary between default and error for both key classes: no unit attribute and a blank one give the table's default, a valid name gives that unit, and a misspelled name or an undeclared number throws. For the header key, a missing row, a negative column and a non-numeric value should each name the right attribute. One test should parse the XML with line information and one without, checking that the path appears in both and the line only in the first. A last one should hand ParseXML an unknown element and check that names from both enums are offered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -35,7 +36,9 @@
 
             // Any element name outside both enums ends up here. The lookup is case-sensitive
             // because Enum.TryParse is called without ignoreCase.
-            throw new ArgumentException("Parsing error: could not resolve accessor " + xmlDefinition.Name.LocalName);
+            IEnumerable<string> knownNames = Enum.GetNames(typeof(PublicAccessKey.PredefinedAccessors))
+                .Concat(Enum.GetNames(typeof(StructuralAccessKey.StructuralAccessors)));
+            throw XmlDefinitionReader.UnknownAccessor(xmlDefinition, knownNames, null);
         }
 
         /// <summary>
@@ -74,6 +77,65 @@
     }
 
     /// <summary>
+    /// Reads the parts of a template definition and reports faulty ones with the place they stand at.
+    /// </summary>
+    static class XmlDefinitionReader
+    {
+        internal static TAccessor ReadAccessor<TAccessor>(XElement definition, string paramName) where TAccessor : struct
+        {
+            return Enum.TryParse(definition.Name.LocalName, out TAccessor accessor)
+                ? accessor
+                : throw UnknownAccessor(definition, Enum.GetNames(typeof(TAccessor)), paramName);
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank "unit" attribute, so the caller can apply its default.
+        /// </summary>
+        internal static UnitDescriptor? ReadUnit(XElement definition, string paramName)
+        {
+            string text = definition.Attribute("unit")?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Enum.TryParse accepts any number, so numbers that stand for no unit are sorted out here.
+            if (Enum.TryParse(text, out UnitDescriptor descriptor) && Enum.IsDefined(typeof(UnitDescriptor), descriptor))
+            {
+                return descriptor;
+            }
+            throw CreateError(definition, "unknown unit '" + text + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(UnitDescriptor))), paramName);
+        }
+
+        internal static uint ReadPosition(XElement definition, string attributeName, string paramName)
+        {
+            string text = definition.Attribute(attributeName)?.Value;
+            if (uint.TryParse(text, out uint position))
+            {
+                return position;
+            }
+            string problem = text == null ? "is missing" : "has the value '" + text + "', which is not an unsigned integer";
+            throw CreateError(definition, "attribute '" + attributeName + "' " + problem, paramName);
+        }
+
+        internal static ArgumentException UnknownAccessor(XElement definition, IEnumerable<string> knownNames, string paramName)
+        {
+            return CreateError(definition, "unknown element name '" + definition.Name.LocalName + "', expected one of: " + string.Join(", ", knownNames), paramName);
+        }
+
+        private static ArgumentException CreateError(XElement definition, string problem, string paramName)
+        {
+            // The path is always known, the line only if the document was loaded with line info.
+            string place = string.Join("/", definition.AncestorsAndSelf().Reverse().Select(element => element.Name.LocalName));
+            IXmlLineInfo lineInfo = definition;
+            if (lineInfo.HasLineInfo())
+            {
+                place += " (line " + lineInfo.LineNumber + ")";
+            }
+            return new ArgumentException("Parsing error at " + place + ": " + problem, paramName);
+        }
+    }
+
+    /// <summary>
     /// Sepcial accessor that deals with data stored in the object instance.
     /// </summary>
     public class PublicAccessKey : AbstractAccessKey
@@ -97,26 +159,12 @@
         /// </summary>
         internal PublicAccessKey(XElement xmlDefinition) : base(xmlDefinition)
         {
-            if (!Enum.TryParse(xmlDefinition.Name.LocalName, out PredefinedAccessors accessor))
-            {
-                throw new ArgumentException("Could not resolve accessor " + xmlDefinition.Name.LocalName, nameof(xmlDefinition));
-            }
-            Accessor = accessor;
+            Accessor = XmlDefinitionReader.ReadAccessor<PredefinedAccessors>(xmlDefinition, nameof(xmlDefinition));
             Key = xmlDefinition.Value;
-            // A unit attribute that is missing or unparseable quietly falls back to the standard
-            // descriptor, so a misspelled unit never raises an error. Enum.TryParse also accepts
-            // numeric strings such as "3".
-            if (xmlDefinition.Attribute("unit") != null && Enum.TryParse(xmlDefinition.Attribute("unit").Value, out UnitDescriptor descriptor))
-            {
-                UnitDescriptor = descriptor;
-            }
-            else
-            {
-                // StandardDescriptors must hold an entry for every PredefinedAccessors member, or
-                // this lookup throws KeyNotFoundException. Add a mapping whenever the enum gains a
-                // member.
-                UnitDescriptor = Unit.StandardDescriptors[accessor];
-            }
+            // A missing or blank unit falls back to the standard descriptor, an unknown one raises
+            // an error. StandardDescriptors must hold an entry for every PredefinedAccessors
+            // member, or the fallback throws KeyNotFoundException.
+            UnitDescriptor = XmlDefinitionReader.ReadUnit(xmlDefinition, nameof(xmlDefinition)) ?? Unit.StandardDescriptors[Accessor];
             
         }
 
@@ -242,27 +290,14 @@
                 throw new ArgumentNullException(nameof(accessorBlock));
             }
 
-            bool check = Enum.TryParse(accessorBlock.Name.LocalName, out HeaderDataAccessor accessor);
-
-            if (!check)
-            {
-                throw new ArgumentException("Parsing error: Unknown element name: " + accessorBlock.Name.LocalName, nameof(accessorBlock));
-            }
-            Accessor = accessor;
+            Accessor = XmlDefinitionReader.ReadAccessor<HeaderDataAccessor>(accessorBlock, nameof(accessorBlock));
             // The element text is kept only for Other. For every named accessor the text is
             // ignored and CustomKey is empty.
             CustomKey = Accessor == HeaderDataAccessor.Other ? accessorBlock.Value : string.Empty;
 
-            // The non-short-circuit & makes both TryParse calls run, so row is always definitely
-            // assigned. A missing attribute yields a null string and counts as a failure. A
-            // negative or non-numeric value also fails, because uint.TryParse rejects it.
-            check = uint.TryParse(accessorBlock.Attribute("column")?.Value, out uint column) & uint.TryParse(accessorBlock.Attribute("row")?.Value, out uint row);
-            if (!check)
-            {
-                throw new ArgumentException("Parsing error: Could not read position", nameof(accessorBlock));
-            }
-            this.column = column;
-            this.row = row;
+            // A missing, negative or non-numeric value raises an error that names the attribute.
+            column = XmlDefinitionReader.ReadPosition(accessorBlock, "column", nameof(accessorBlock));
+            row = XmlDefinitionReader.ReadPosition(accessorBlock, "row", nameof(accessorBlock));
         }
 
     }
@@ -281,24 +316,11 @@
         {
             // This repeats the name resolution done by AccessKeyBuilder, so the constructor can
             // also be called directly with any element.
-            if (!Enum.TryParse(xmlDefinition.Name.LocalName, out StructuralAccessors accessor))
-            {
-                throw new ArgumentException("Could not resolve accessor " + xmlDefinition.Name.LocalName, nameof(xmlDefinition));
-            }
-
-            Accessor = accessor;
-            // The unit rules match PublicAccessKey: an invalid or missing "unit" attribute falls
-            // back to the default in SturcturalDescriptors.
-            if (xmlDefinition.Attribute("unit") != null && Enum.TryParse(xmlDefinition.Attribute("unit").Value, out UnitDescriptor descriptor))
-            {
-                UnitDescriptor = descriptor;
-            }
-            else
-            {
-                // SturcturalDescriptors needs an entry for every StructuralAccessors member,
-                // otherwise a KeyNotFoundException is thrown.
-                UnitDescriptor = Unit.SturcturalDescriptors[accessor];
-            }
+            Accessor = XmlDefinitionReader.ReadAccessor<StructuralAccessors>(xmlDefinition, nameof(xmlDefinition));
+            // The unit rules match PublicAccessKey: a missing or blank "unit" attribute falls back
+            // to SturcturalDescriptors, which needs an entry for every StructuralAccessors member,
+            // otherwise a KeyNotFoundException is thrown.
+            UnitDescriptor = XmlDefinitionReader.ReadUnit(xmlDefinition, nameof(xmlDefinition)) ?? Unit.SturcturalDescriptors[Accessor];
 
         }
 
